When the floating card is opened with only an entity ID, it waits behind a loading icon while the portal is searched. If the search keeps reporting a non-zero time, the same query is sent again forever. If a search succeeds but returns no entity, the error is reported and the spinner stays up for good. Either way the user is left with a borderless card that never fills and has nothing to click. Searching should stop after a sensible number of failed attempts, which callers can change. An empty result should end in a clear "not found" message that can be clicked to close the card.

Today the entity-ID constructor hides contentPanel, puts a LoadingIcon over its bounds and calls SearchUser.GetSingleUser with OnSearchCompleted as the callback. In OnSearchCompleted, a searchTime of TimeSpan.Zero counts as success. Any other value makes the else branch send the same query again, with the stored entityID and the same callback. Its own comment says the loop keeps running until a lookup comes back with TimeSpan.Zero. Nothing counts the attempts, so a portal that keeps failing or timing out gets queried with no end while the card spins.

The success path has a second dead end. Inside the Invoke block, LoadEntity(entities[0], false) runs on whatever list arrives. The comment there admits that an empty list makes the indexer throw ArgumentOutOfRangeException, the inner catch reports it, and the loading icon stays visible. A null list fails the same way, with a NullReferenceException. In both cases the card stays hidden and the spinner never goes away. The form has no border and no taskbar entry, and closeOnDeactive is false by default, so the user has no obvious way out.

I want one outcome for both cases: stop searching and swap the loading icon for a short message that says the entity could not be found. Clicking that message closes the card. The number of failed searches allowed before giving up should be a public field, in the same spirit as closeOnDeactive. A caller that creates the card can then tune it, and zero or less brings back the old endless retrying for anyone who relies on it.

I name the option maxSearchAttempts and give it a default of 5. The counter, failedSearches, is private. Each time the else branch runs, it increments failedSearches. If maxSearchAttempts is above zero and failedSearches has reached it, the branch invokes the failure display on the form's thread. Otherwise it searches again exactly as it does now. With the default of 5, the initial search and three repeats may fail and each triggers a new query. The fifth failure sets failedSearches to 5, which meets the limit, and the message appears. Today the same sequence never stops. If the sixth search would have succeeded, the card now gives up one attempt too early. That is the trade-off of any cap, and a caller that expects a slow portal can raise the value.

For the empty result I add a check at the top of the Invoke delegate, before any contactButtons is created. If entities is null or has no items, the delegate calls the failure display and returns. Returning from the anonymous MethodInvoker only ends that delegate, so the outer try in OnSearchCompleted is unaffected. Because the check comes before the buttons are built, no stray contactButtons is left in buttons for ShowButtons to show later. The old comment about the indexer throwing becomes false, so I cut it down to "Only the first result is used." For a lookup that returns an empty list, the present code reports an ArgumentOutOfRangeException through Program.HandleException and keeps spinning. The new code reports nothing and shows the not-found message.

The failure display is a new private method, ShowLookupFailed. It follows the file's usual shape: a try block, ThreadAbortException to Program.HandleThreadException(false), and anything else to Program.HandleException. It hides loadingIcon when one exists. If no message label exists yet, it creates a Label and gives it contentPanel's Location and Size, just as the constructor does for the loading icon and ShowChatPage does for the chat page. The label gets LocalResource.BackColor, centred text, and a Click handler wired to the existing PerformClose. Creation happens only once, so a second call just makes the same label visible again.

I considered reusing contentPanel by writing the message into displayNameLbl and hiding the other labels. But LoadEntity never ran, so profilePnc would still show the designer's default picture and the page panel would be empty. A single overlay label over the same bounds is cleaner. It matches how the loading icon and chat page already take contentPanel's place. I also considered raising an event so the opener could decide what to do. The callers I know of use other constructors, though, and this problem lives entirely inside the card, so handling it here is the smaller step.

The message text goes through Program.Lang, which the file already uses for its label texts. Those calls pass both an English key, "Room", and a Persian one, so Lang probably returns the key itself when no translation exists. I pass "User not found". If the language table has no entry, the user probably sees that English text, which is still better than a spinner.

Threading needs care. The else branch may run on whatever thread delivered the callback, so it calls ShowLookupFailed through this.Invoke with a MethodInvoker, the same mechanism the success path uses. The empty-result call already runs inside the invoked delegate, so it calls ShowLookupFailed directly. If the form was closed before the limit is reached, Invoke probably throws ObjectDisposedException. That goes to Program.HandleException like any other failure in this method. The present retry loop has the same exposure, because it also keeps running after close, so this is no worse than today.

Several comments must stay true. The OnSearchCompleted summary says lookups repeat until one reports zero, which is no longer always so. I rewrite it to say the repeating stops at maxSearchAttempts and an empty result ends in the message. The entity-ID constructor summary says the card stays hidden behind the loading icon until the search returns. I extend it to say the icon gives way to a not-found message when the lookup gives up. The entityID field comment still holds, because the stored ID is still what the repeat uses.

The other constructors are untouched. Contact, room and participant cards never create a loading icon and never reach OnSearchCompleted. The participants page opens cards with a display name, so it sees no difference, and neither does contactButtons calling ShowChatPage. showChatPage is only honoured on success, so a failed lookup does not try to open a chat page for an entity that was never loaded. That is right, since ShowChatPage would otherwise build a chatPage around a null entity.

A test should pin down four things. With a stubbed search that always returns a non-zero time and maxSearchAttempts at 3, exactly three searches go out and the message label becomes visible while the loading icon is hidden. With maxSearchAttempts at 0, searching keeps going past any count. A zero-time result with an empty list shows the message, calls no HandleException, and leaves buttons null. Clicking the message closes the form.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Used when only an ID is known. The card stays hidden behind the loading icon until the
         /// search returns, and showChatPage is kept so OnSearchCompleted can open the conversation
-        /// straight away.
+        /// straight away. If the lookup gives up or finds nothing, the loading icon gives way to a
+        /// not-found message instead.
         /// </summary>
         public FloatingForm(string entityID, bool showChatPage = false) : this()
         {
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// A zero searchTime counts as success. Any other value sends the same query again with
-        /// this method as the callback, so lookups repeat until one reports zero.
+        /// this method as the callback, until maxSearchAttempts failed searches have been counted;
+        /// then the not-found message is shown. A success with no results shows the same message.
         /// </summary>
         private void OnSearchCompleted(List<Entity> entities, TimeSpan searchTime)
         {
@@ -191,11 +193,16 @@
                     {
                         try
                         {
+                            // A lookup that succeeds with no results has nothing to show, so the
+                            // not-found message replaces the loading icon instead of the card.
+                            if (entities == null || entities.Count == 0)
+                            {
+                                ShowLookupFailed();
+                                return;
+                            }
                             this.buttons = new contactButtons();
                             this.buttons.Dock = DockStyle.Top;
-                            // Only the first result is used. If the list is empty, the indexer
-                            // throws ArgumentOutOfRangeException, the inner catch reports it, and
-                            // the loading icon stays visible.
+                            // Only the first result is used.
                             LoadEntity(entities[0], false);
                             this.page.Controls.Add(this.buttons);
                             // The card is swapped in only after it is filled. If showChatPage was
@@ -219,10 +226,56 @@
                 }
                 else
                 {
-                    // Uses the stored entityID and the same callback, so the loop keeps running
-                    // until a lookup comes back with TimeSpan.Zero.
-                    SearchUser.GetSingleUser(Program.client.PortalService, entityID, OnSearchCompleted);
-                }
+                    // Counts the failed search. Once maxSearchAttempts is reached (when it is
+                    // above zero), the form's thread shows the not-found message instead of
+                    // searching again. Otherwise the stored entityID and the same callback are
+                    // used, so the loop runs until a lookup comes back with TimeSpan.Zero.
+                    this.failedSearches++;
+                    if (this.maxSearchAttempts > 0 && this.failedSearches >= this.maxSearchAttempts)
+                    {
+                        this.Invoke(new MethodInvoker(ShowLookupFailed));
+                    }
+                    else
+                    {
+                        SearchUser.GetSingleUser(Program.client.PortalService, entityID, OnSearchCompleted);
+                    }
+                }
+            }
+            catch (System.Threading.ThreadAbortException ex)
+            {
+                Program.HandleThreadException(false);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading icon with a short not-found message over contentPanel's bounds.
+        /// The card itself stays hidden because there is nothing to fill it with, and clicking the
+        /// message closes the form.
+        /// </summary>
+        private void ShowLookupFailed()
+        {
+            try
+            {
+                if (this.loadingIcon != null)
+                {
+                    this.loadingIcon.Visible = false;
+                }
+                if (this.lookupFailedLbl == null)
+                {
+                    this.lookupFailedLbl = new Label();
+                    this.lookupFailedLbl.Text = Program.Lang("User not found");
+                    this.lookupFailedLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    this.lookupFailedLbl.BackColor = MinolorClient.LocalResource.BackColor;
+                    this.lookupFailedLbl.Location = this.contentPanel.Location;
+                    this.lookupFailedLbl.Size = this.contentPanel.Size;
+                    this.lookupFailedLbl.Click += new EventHandler(PerformClose);
+                    this.Controls.Add(this.lookupFailedLbl);
+                }
+                this.lookupFailedLbl.Visible = true;
             }
             catch (System.Threading.ThreadAbortException ex)
             {
@@ -941,5 +994,19 @@
         /// Read by HideSheduler. Callers set it to make the card close as soon as it loses focus.
         /// </summary>
         public bool closeOnDeactive=false;
+        /// <summary>
+        /// Read by OnSearchCompleted. The number of failed searches after which the entity-ID
+        /// lookup stops and the not-found message is shown. Zero or less keeps searching without
+        /// limit.
+        /// </summary>
+        public int maxSearchAttempts = 5;
+        /// <summary>
+        /// Counts searches that did not report zero time, for comparison with maxSearchAttempts.
+        /// </summary>
+        private int failedSearches = 0;
+        /// <summary>
+        /// Created by ShowLookupFailed the first time the lookup gives up.
+        /// </summary>
+        private Label lookupFailedLbl;
     }
 }
